Every change of the selected element makes the project explorer throw away its whole tree and build it again, even though the same elements are still shown. In a large project each click therefore costs as much as loading the tree, and so does a refused selection. Selecting should reuse the tree that is already there and rebuild it only when the elements it shows no longer match the data, or when the selected element is not in it. Texts, expansion and the shown selection must end up as they do today. Keyboard focus inside the tree should follow the selection.

Selection is the most frequent thing that happens to this control, and at present it takes the most expensive route. The SelectedElementChanged handler in the constructor posts Fill to the dispatcher. Fill is the full rebuild: the comment above the handler says it clears the tree, and CreateItem makes a new TreeViewItem for an element with its Tag, Header and IsSelected. A click on one position therefore replaces every item in order to move one highlight.

Refusal costs the same. When OnTreeSelectionChanged finds that m_data.SelectedElement is not the clicked item's Tag, it posts Fill as well, so the old highlight comes back through a complete rebuild in which nothing else is different.

Take a project with two components of one hundred positions each. The tree has 203 items: the project, two components and 200 positions. Clicking the second position while the first is selected makes 203 new items today, and WPF then has to template and lay them all out. With the new code the same click creates none. The walk visits 203 existing items, finds each Tag to be the expected element, and ends with the second position as the only selected item.

The tempting shortcut is a dictionary from element to item, so that a selection touches only two items. I decide against it because the rebuild has side effects that people may depend on. It picks up a changed Text, and it opens again whatever the user has collapsed, since the explorer is meant to be a fully expanded tree. It also picks up elements that were added or removed without a whole-state notification. A dictionary lookup would silently drop all three. Walking the data beside the items keeps them, and comparing references and assigning equal property values is very cheap next to creating controls. The pass is still linear in the number of elements, but it is the control creation and layout that hurt.

So Refresh walks the project and the root component through RefreshItem. Each step checks that the item's Tag is the element expected at that place, writes the text, sets IsSelected, and for the project and components sets IsExpanded and goes on to the children. Positions carry a check box as header, so for them the text goes into the box's Content and the box itself stays. Its checked state is not touched, which matters because the merge, print and parts list commands are given CheckedDataElements.

A mismatch of any kind makes the walk return false, and Fill takes over. Suppose a component shows A and B while its list now holds A, B and C, and no whole-state change was announced. After A and B the index is 2 and equals the item count, so the walk gives up and the tree is rebuilt, just as today. If the list holds only A, the loop ends with index 1 against two items and the final comparison fails. A reordered list fails on the first differing Tag. Items already updated by then do no harm, because the rebuild discards them.

A selection without an item also goes to Fill. That covers a null selection, which SetSelectedNode_Position can probably produce when there are no positions, and a selected element that is not part of the tree. Neither is the frequent case, and keeping the old route there means I need no extra rules for clearing a highlight.

Moving IsSelected between live items raises the tree's own SelectedItemChanged. Without protection the handler would write the selection back into the data in the middle of the walk. The m_filling flag already exists for this purpose, so Refresh holds it for the length of the walk, and its comment has to mention the second user. I set IsSelected on every item and do not rely on the tree to deselect the previous one, because an item that has not been laid out yet may carry the flag without the tree knowing about it.

Keeping the items brings one new concern, and that is focus. After a refused click the clicked item survives and still has the keyboard focus. A TreeViewItem selects itself when it receives focus, so returning to the window later could select the refused element again. A rebuild avoids this by discarding the item. Refresh therefore moves the focus to the selected item, but only when another TreeViewItem in this tree holds it. If the focus is in some other control, or on a check box in a header, it stays there. The user probably also notices that arrow keys keep working after a click and that the scroll position is steadier.

The work has to stay deferred, since changing the selection inside the tree's own selection event is no better than clearing the tree there. I put the posting into QueueRefresh with a flag, so several requests before the dispatcher gets to them share one pass. The page calls SetSelectedNode_Project and SetSelectedNode_Position, and two such changes in quick succession need only the last state drawn. Refresh clears the flag first, so an exception during the walk cannot block later requests, and it reads the selection when it runs, so sharing loses nothing.

The other triggers stay as they are. A PropertyChanged with a null or empty name still calls Fill directly, and so does OnLanguageChanged. Those are rare, and they announce that anything may be different, so a rebuild is the honest answer.

A test should hold on to the item instances: after selecting another position through the data and letting the dispatcher run, the same TreeViewItem objects are present and only the new one is selected. Further cases are a refused selection that returns to the old item, a Text changed before the selection, a collapsed component that opens again, and an element added to a list without notification that appears after the next selection. An unchecked position must stay unchecked through all of them.

@@ -1,8 +1,9 @@
 /*
  * Shows a structure data object as a fully expanded tree: the project at the top, then the
  * elements of the root component, nested by component. The tree is rebuilt from the data whenever
- * its selection, its whole state or the language changes. A click in the tree writes the selection
- * back to the data. A refused selection is undone by another rebuild. Tool bar buttons add, delete
+ * its whole state or the language changes. A changed selection is shown on the present items, and
+ * the tree is rebuilt only if they no longer fit the data. A click in the tree writes the selection
+ * back to the data. A refused selection is undone in the same way. Tool bar buttons add, delete
  * or import elements, and check boxes on the positions feed CheckedDataElements.
  */
 using System;
@@ -31,10 +32,12 @@
         /// </summary>
         private readonly HashSet<DataElement> m_unchecked = new HashSet<DataElement>();
         /// <summary>
-        /// True while Fill builds items with IsSelected set, so the selection events this raises
-        /// are not written back to the data.
+        /// True while Fill builds items with IsSelected set or Refresh moves the selection, so the
+        /// selection events this raises are not written back to the data.
         /// </summary>
         private bool m_filling;
+        /// <summary>True from QueueRefresh until the queued Refresh starts.</summary>
+        private bool m_refreshQueued;
         private ILanguageChangeCommand m_languageChangeCommand;
 
         public ProjectExplorer(StructureData data)
@@ -62,8 +65,7 @@
             // binding through this control.
             CommandBindings.Add(new CommandBinding(ToolBarCommands.AddNewPosition, (s, e) => m_data.AddNewPosition()));
             m_tree.SelectedItemChanged += OnTreeSelectionChanged;
-            // Deferred, so the rebuild does not clear the tree inside its own selection event.
-            m_data.SelectedElementChanged += (s, e) => Dispatcher.BeginInvoke(new Action(Fill));
+            m_data.SelectedElementChanged += (s, e) => QueueRefresh();
             // Only a null or empty property name, which means every property changed, rebuilds the
             // tree.
             m_data.PropertyChanged += (s, e) => { if (string.IsNullOrEmpty(e.PropertyName)) Fill(); };
@@ -123,6 +125,18 @@
         private void OnLanguageChanged(object sender, System.Globalization.CultureInfo newCulture, System.Globalization.CultureInfo oldCulture)
         {
             Fill();
+        }
+
+        /// <summary>
+        /// Defers the refresh, so the tree is not changed inside its own selection event. Requests
+        /// made before it runs share one refresh.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (m_refreshQueued)
+                return;
+            m_refreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(Refresh));
         }
 
         private static Button CreateButton(string text, RoutedEventHandler click)
@@ -215,6 +229,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current selection on the present items. Builds the tree again only when the
+        /// items no longer match the elements or none of them shows the selected element.
+        /// </summary>
+        private void Refresh()
+        {
+            m_refreshQueued = false;
+            m_filling = true;
+            TreeViewItem selected = null;
+            bool matches = m_tree.Items.Count > 0
+                && RefreshItem((TreeViewItem)m_tree.Items[0], m_data.Project, m_data.RootComponent, ref selected);
+            m_filling = false;
+            if (!matches || selected == null)
+            {
+                Fill();
+                return;
+            }
+            // An item that gets the focus back, as when the window is activated, selects itself.
+            // So the focus must not stay on an item that is no longer selected.
+            if (m_tree.IsKeyboardFocusWithin && Keyboard.FocusedElement is TreeViewItem focused && focused != selected)
+                selected.Focus();
+        }
+
+        /// <summary>
+        /// Updates an item and the items below it. False if they do not match the elements; the
+        /// component is null for an element without children.
+        /// </summary>
+        private bool RefreshItem(TreeViewItem item, DataElement element, StructureComponent component, ref TreeViewItem selected)
+        {
+            if (!ReferenceEquals(item.Tag, element))
+                return false;
+            if (item.Header is CheckBox box)
+                box.Content = element.Text;
+            else
+                item.Header = element.Text;
+            item.IsSelected = element == m_data.SelectedElement;
+            if (item.IsSelected)
+                selected = item;
+            if (component == null)
+                return true;
+            item.IsExpanded = true;
+            int index = 0;
+            foreach (StructureElement child in component.List)
+            {
+                if (index == item.Items.Count)
+                    return false;
+                if (!RefreshItem((TreeViewItem)item.Items[index++], child, child as StructureComponent, ref selected))
+                    return false;
+            }
+            return index == item.Items.Count;
+        }
+
         private TreeViewItem CreateItem(DataElement element)
         {
             // The tag links the item back to its element for OnTreeSelectionChanged.
@@ -239,10 +305,10 @@
             if (m_filling || !(e.NewValue is TreeViewItem item))
                 return;
             m_data.SelectedElement = (DataElement)item.Tag;
-            // When the data keeps its old selection, the deferred rebuild shows that selection
+            // When the data keeps its old selection, the deferred refresh shows that selection
             // again.
             if (m_data.SelectedElement != item.Tag)
-                Dispatcher.BeginInvoke(new Action(Fill));
+                QueueRefresh();
         }
     }
 }
